The last world place, last place and user id are stored as strings in PlayerPrefs and converted back to numbers when first read. If a stored string is not a valid number, reading the property throws. This can happen with an empty or damaged value, or with a number too large for its type. The cache is never filled, so every later read throws again and the menu and game UI break until the preference is cleared by hand. A bad stored value should instead read as -1, the same as when the key is absent.

Three getters, `LastWorldPlace`, `LastPlace` and `UserId`, all work the same way. The cache starts at -2, meaning "not loaded". On first access the getter reads the key with `PlayerPrefs.GetString`, using "-1" as the default, and hands the result straight to `int.Parse` or `long.Parse`. The comment above the `LastWorldPlace` getter even says that `int.Parse` throws `FormatException` when the stored string is not an integer. Nothing catches that exception.

The cause is that the parse result is trusted completely. An absent key is handled by the "-1" default. A key that is present but holds the wrong text is not. Examples are an empty string, text left over from an older format, or a value like "3000000000" that overflows an `int` and makes `int.Parse` throw `OverflowException`. Any of these escapes the getter. The cache is only assigned after a successful parse, so it stays at -2, and every later access reads and throws again. One bad preference therefore breaks each caller for the whole session. The UI reads `LastWorldPlace` to decide what to show, and the main menu logs `UserId` at startup, so such a value probably takes the menu down with it.

What I want is simple: an unparseable stored string should behave exactly like a missing key and yield -1. That value already means "nothing stored" for all three properties. The UI's `LastWorldPlace <= 0` check probably already treats it as "no rating yet", so callers get a value they are built to handle.

I could wrap each parse in try/catch. But that would repeat the same block three times, and it would use exceptions for a case that `TryParse` covers directly. Instead I add two small private helpers next to the cache fields, `ReadStoredInt` and `ReadStoredLong`. Each takes a key, reads it with the same "-1" default, tries to parse it, and returns -1 when parsing fails. The three getters then each call one helper, and the sentinel checks stay exactly as they are. I keep `int` and `long` as separate helpers because `UserId` must accept values beyond the `int` range.

For valid input the behaviour must not change. The single-argument `TryParse` overloads use the same number style and culture as the `Parse` overloads they replace. Leading signs and surrounding whitespace are accepted exactly as before, so "-1", "0" and "42" parse to the same values as today. The stored format is untouched: the setters still write `ToString()` of the value, and I do not touch them. I also do not delete or rewrite the bad preference on read. The cache becomes -1, so later reads in the session return -1 without parsing again. The damaged string stays on disk until a setter assigns a different value, which overwrites it. One consequence follows from the setters comparing against the cache. Assigning -1 while the cache already holds -1 from a failed parse writes nothing, so the bad string survives into the next session. There it simply falls back to -1 again. That is harmless, and I prefer it to writing preferences from a getter.

A stored "-2" is a quirk that stays as it is. It parses to the sentinel, so the getter re-reads on each access, just as it does today. This is not a crash and is outside this fix.

Two examples make the change concrete. Suppose "lastPlace" holds "abc". Today the first read of `LastPlace` throws `FormatException`, and so does every later read. After the change it returns -1 and caches it. Suppose "userId" holds "9000000000". Both today and after the change, `UserId` returns 9000000000, because it parses with `long`. If the same text sat under "lastWorldPlace", today's getter would throw `OverflowException`; after the change it returns -1. The comment above the `LastWorldPlace` getter currently describes the throwing behaviour, so I rewrite it to say that invalid text reads as -1.

A test should store strings that are empty, non-numeric and out of range under each of the three keys, then check that the property returns -1 and does not throw. It should also check that valid strings such as "0", "5" and "-1" still round-trip unchanged. Finally, it should check that assigning a new value after a failed read writes that value, so the next fresh read returns it.

@@ -18,9 +18,9 @@
         get
         {
             // -2 marks "not loaded" because -1 is the default returned when the key is absent;
-            // int.Parse throws FormatException if the stored string is not an integer.
+            // a stored string that is not a valid integer also reads as -1 instead of throwing.
             if (_lastWorldPlace == -2)
-                _lastWorldPlace = int.Parse(PlayerPrefs.GetString("lastWorldPlace", "-1"));
+                _lastWorldPlace = ReadStoredInt("lastWorldPlace");
 
             return _lastWorldPlace;
         }
@@ -41,7 +41,7 @@
         get
         {
             if (_lastPlace == -2)
-                _lastPlace = int.Parse(PlayerPrefs.GetString("lastPlace", "-1"));
+                _lastPlace = ReadStoredInt("lastPlace");
 
             return _lastPlace;
         }
@@ -198,9 +198,9 @@
         get
         {
             // Same -2 scheme as LastWorldPlace, but parsed as a long; -1 is the default when no id
-            // has been stored.
+            // has been stored or the stored string is not a valid long.
             if (_userId == -2)
-                _userId = long.Parse(PlayerPrefs.GetString("userId", "-1"));
+                _userId = ReadStoredLong("userId");
 
             return _userId;
         }
@@ -234,6 +234,31 @@
                 PlayerPrefs.SetString("userKey", _userKey);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an int stored as a string. Returns -1 when the key is absent or its text does not
+    /// parse, so a damaged preference behaves like a missing one instead of throwing.
+    /// </summary>
+    static int ReadStoredInt(string key)
+    {
+        int result;
+        if (!int.TryParse(PlayerPrefs.GetString(key, "-1"), out result))
+            result = -1;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a long stored as a string, with the same -1 fallback as ReadStoredInt.
+    /// </summary>
+    static long ReadStoredLong(string key)
+    {
+        long result;
+        if (!long.TryParse(PlayerPrefs.GetString(key, "-1"), out result))
+            result = -1;
+
+        return result;
     }
 
     /// <summary>
